The three deleghe of a TblComuneConv record can only be reached today through nine separately named field properties. Code that treats every delega alike, such as a query over all of them, has to spell each one out. Computing the position is a trap, because the third block does not follow the second. Callers should be able to pick a delega by its number, 1 to 3, read its Stato, DataStipula and DataScadenza column names, and ask whether all three are mapped. Any other number should be refused with an argument out of range error. Existing properties must keep working unchanged.

The Fields object offers one named string property per exposed column, and each except DtAgg and RecVer delegates back to GetFieldMapped on the owning instance. That suits a caller who knows at writing time which column it wants. It does not suit the deleghe, which are the same three columns repeated three times: Stato, DataStipula and DataScadenza. The number of the delega lives only inside the property names, so a caller holding that number in a variable has nothing to pass it to.

Such a caller has two ways out today. It can write a switch over the number with one branch per delega, and do that again for each of the three columns. Or it can work on the enum values and compute the position. The first is long and easy to get wrong by copying, for instance by leaving a 2 where a 3 belongs. The second looks neat and is worse, because it is wrong for one of the three deleghe.

The comment on Convenzione_Stato gives the reason. The first two blocks sit at 24 to 29 and the third at 44 to 46. Stepping by three from the first Stato gives 24 for delega 1 and 27 for delega 2, both correct. For delega 3 it gives 30, while the real Stato position is 44. The value 30 lies outside all three blocks, so the caller asks about some unrelated column. Probably nothing fails at that moment, and the wrong column name simply ends up in whatever is being built.

Since the gap in the numbering is a fact about this mapping, this class is the right place to absorb it. Renumbering the enum so that the blocks become contiguous is not an option I want: the positions are what the lookups rest on, and other code probably depends on them too. A helper in each caller would spread the same knowledge around. One place that pairs a number with its three enum members is enough.

I therefore give FieldsMapped a method Delega that takes the number and returns a small object with Stato, DataStipula and DataScadenza. The resulting expression, Fields.Delega(3).Stato, reads much like Fields.Delega3_Stato, so someone who knows the existing properties finds it easily. I considered three methods that each take a number, but a group object lets a caller choose the delega once and then use its columns together, which is how they belong.

The pairing sits in an array built in the FieldsMapped constructor, with every enum member written out by name. I deliberately avoid a base position plus an offset, even inside a block. Within a block the offsets would work today, but that is the same kind of assumption that breaks between the second and third blocks. With the names spelled out, the compiler supplies the values, and if the members move, the pairing follows them.

The array has the declared size NumeroDeleghe, a public constant of 3 on the outer class. In C# an array creation with both a constant size and an initializer must have matching counts, so raising the constant without supplying a fourth entry does not compile. The constant also gives callers an upper bound for a loop, which spares them a literal 3 of their own. The range check in Delega uses the same constant, so the loop bound, the check and the table cannot drift apart.

Numbering starts at 1, because the property names do: there is a Delega1_Stato and no delega 0. The array is indexed from 0, so the method subtracts one. Delega(1) yields the first entry and Delega(3) the last. Numbers below 1 or above 3 throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Without that check, 0 and 4 would still fail, but with an index error from the array that says nothing about deleghe, and returning null would only move the failure to the caller's next line.

Take the number 3 once more, with the new members in place. Delega(3) returns the entry holding Delega3_Stato, Delega3_DataStipula and Delega3_DataScadenza, and its Stato passes Delega3_Stato, position 44, to GetFieldMapped. That is exactly the argument the existing Delega3_Stato property is meant to stand for, so both give the same column name. For 4, where the arithmetic gives 33 and a silent lookup, the new method refuses instead.

The group also has an IsMapped property. A loop over all the deleghe naturally wants to skip one whose columns are absent, and without this the caller would need the enum members again, which defeats the purpose. It is true only if all three columns are mapped, since a caller using the group normally needs the complete set. A partly mapped delega therefore answers false. Code that cares about a single column can still pass that enum member to the typed IsFieldMapped directly.

Nothing about the timing of lookups changes. The comment in the outer constructor says that no lookup happens during construction, and I want that to stay true. Building a group stores the parent reference and three enum values and calls nothing on the parent; GetFieldMapped and IsFieldMapped run only when a property is read. The comment does say that FieldsMapped only stores the reference, which stops being accurate, so its wording has to mention the enum members as well.

The nine existing properties stay as they are. I could route them through the groups so that every name resolves in one place, but that would touch working getters for no gain a caller could see. The cost is that the members are named twice, once in the getters and once in the table, and a simple test covers that. The constructor of the group is internal, because a group with an arbitrary mix of enum members would have no meaning to outside code.

Callers that exist today are not affected. The base home component creates CmpDalDbInfo_TblComuneConv with a single argument from GetDAL(), and the home interface exposes it through a Db getter of that same type. Neither the constructor signature nor the type changes, so both still compile, and the numbered access is reachable through Db without any further work. The only new import is System, needed for the exception type.

Tests should pin the pairing first: for each number from 1 to 3, the three names from the group equal those of the matching named properties, with delega 3 as the case that matters most. They should check that 0, 4 and a negative number throw ArgumentOutOfRangeException. For IsMapped, one case with all three columns mapped and one with a single column missing are enough. A data layer stub that counts lookups could also confirm that creating the object triggers none.

@@ -3,9 +3,11 @@
  * DefsCmp_TblComuneConv.eProperties values, which are cast to int and forwarded to the
  * CmpDalDbInfo base lookups. The Fields object offers one named string property per exposed
  * column, each delegating back to GetFieldMapped on this instance. DtAgg and RecVer bypass the
- * enum and use dedicated base methods. The only state is the readonly FieldsMapped reference
- * created in the constructor.
+ * enum and use dedicated base methods. Fields.Delega gives the Stato, DataStipula and
+ * DataScadenza columns of one delega by its number. The only state is the readonly FieldsMapped
+ * reference created in the constructor.
  */
+using System;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -18,10 +20,16 @@
         /// object for the whole life of this instance.
         /// </summary>
         private readonly FieldsMapped m_fields;
+        /// <summary>
+        /// How many deleghe the component carries. They are numbered from 1, as in the property
+        /// names Delega1_Stato to Delega3_DataScadenza.
+        /// </summary>
+        public const int NumeroDeleghe = 3;
         public CmpDalDbInfo_TblComuneConv(IDalCmp dalCmp) : base(dalCmp)
         {
             // The base constructor has already run by this point; FieldsMapped only stores the
-            // reference, so no lookup happens during construction.
+            // reference and the enum members of each delega, so no lookup happens during
+            // construction.
             m_fields = new FieldsMapped(this);
         }
         /// <summary>
@@ -57,9 +65,29 @@
             /// GetFieldMapped, so nothing is cached here.
             /// </summary>
             private readonly CmpDalDbInfo_TblComuneConv m_parent;
+            /// <summary>
+            /// One entry per delega, with delega 1 at index 0. Each entry names its enum members in
+            /// full, because the positions of delega 3 do not continue those of delega 2.
+            /// </summary>
+            private readonly DelegaMapped[] m_deleghe;
             public FieldsMapped(CmpDalDbInfo_TblComuneConv parent)
             {
                 m_parent = parent;
+                m_deleghe = new DelegaMapped[NumeroDeleghe]
+                {
+                    new DelegaMapped(parent,
+                        DefsCmp_TblComuneConv.eProperties.Delega1_Stato,
+                        DefsCmp_TblComuneConv.eProperties.Delega1_DataStipula,
+                        DefsCmp_TblComuneConv.eProperties.Delega1_DataScadenza),
+                    new DelegaMapped(parent,
+                        DefsCmp_TblComuneConv.eProperties.Delega2_Stato,
+                        DefsCmp_TblComuneConv.eProperties.Delega2_DataStipula,
+                        DefsCmp_TblComuneConv.eProperties.Delega2_DataScadenza),
+                    new DelegaMapped(parent,
+                        DefsCmp_TblComuneConv.eProperties.Delega3_Stato,
+                        DefsCmp_TblComuneConv.eProperties.Delega3_DataStipula,
+                        DefsCmp_TblComuneConv.eProperties.Delega3_DataScadenza)
+                };
             }
             /// <summary>
             /// Chiave is member 0 of the enum and also the first home key in
@@ -164,7 +192,8 @@
             /// <summary>
             /// Convenzione_Stato (23) is followed by three blocks of Stato, DataStipula and
             /// DataScadenza. The first two Delega blocks sit at 24 to 29, and the third sits at 44
-            /// to 46 further down.
+            /// to 46 further down. Stepping by three therefore misses the third block; use
+            /// Delega(numero) to pick a block by its number.
             /// </summary>
             public string Convenzione_Stato
             {
@@ -264,6 +293,22 @@
                 get { return m_parent.GetFieldMapped(DefsCmp_TblComuneConv.eProperties.Delega3_DataScadenza); }
             }
             /// <summary>
+            /// The three columns of one delega, chosen by number from 1 to NumeroDeleghe. They are
+            /// the same columns as those of the Delega1_, Delega2_ and Delega3_ properties above.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// numero is below 1 or above NumeroDeleghe.
+            /// </exception>
+            public DelegaMapped Delega(int numero)
+            {
+                if (numero < 1 || numero > NumeroDeleghe)
+                {
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                        "The delega number must be between 1 and " + NumeroDeleghe + ".");
+                }
+                return m_deleghe[numero - 1];
+            }
+            /// <summary>
             /// DtAgg and RecVer do not correspond to any eProperties member; they come from the
             /// base GetDtAggField and GetRecVerField, so they are available regardless of the enum.
             /// </summary>
@@ -276,5 +321,53 @@
                 get { return m_parent.GetRecVerField(); }
             }
         }
+        /// <summary>
+        /// The mapped columns of a single delega, obtained from Fields.Delega(numero).
+        /// </summary>
+        public class DelegaMapped
+        {
+            /// <summary>
+            /// Only the owning instance and the enum members are kept; every getter below does its
+            /// lookup when it is read.
+            /// </summary>
+            private readonly CmpDalDbInfo_TblComuneConv m_parent;
+            private readonly DefsCmp_TblComuneConv.eProperties m_stato;
+            private readonly DefsCmp_TblComuneConv.eProperties m_dataStipula;
+            private readonly DefsCmp_TblComuneConv.eProperties m_dataScadenza;
+            internal DelegaMapped(CmpDalDbInfo_TblComuneConv parent,
+                DefsCmp_TblComuneConv.eProperties stato,
+                DefsCmp_TblComuneConv.eProperties dataStipula,
+                DefsCmp_TblComuneConv.eProperties dataScadenza)
+            {
+                m_parent = parent;
+                m_stato = stato;
+                m_dataStipula = dataStipula;
+                m_dataScadenza = dataScadenza;
+            }
+            public string Stato
+            {
+                get { return m_parent.GetFieldMapped(m_stato); }
+            }
+            public string DataStipula
+            {
+                get { return m_parent.GetFieldMapped(m_dataStipula); }
+            }
+            public string DataScadenza
+            {
+                get { return m_parent.GetFieldMapped(m_dataScadenza); }
+            }
+            /// <summary>
+            /// True only when all three columns are mapped; a partly mapped delega gives false.
+            /// </summary>
+            public bool IsMapped
+            {
+                get
+                {
+                    return m_parent.IsFieldMapped(m_stato)
+                        && m_parent.IsFieldMapped(m_dataStipula)
+                        && m_parent.IsFieldMapped(m_dataScadenza);
+                }
+            }
+        }
     }
 }
